The box tests only check the paths that pay out or unlock. The gift box test shows that the box re-enables once the clock passes the 200-second period. Nothing checks that it stays locked while the period is still running. The offer test shows that an offer pays once its game is installed. Nothing checks that a started offer pays nothing while the game is missing, or that an installed game never started through the offer pays nothing. These negative cases are where a timing or reward bug would hand out free gifts or coins, so they need coverage alongside the existing ones.

BoxTests has two cases today. TheGiftBoxOpensWhenItsTimeIsUpAndEachGiftWaitsLonger taps the gift four times and reads the stored period after the first, second and fourth taps: 60, then 180, then 200 after the cap. It then clears the free packs and game offers and ends a game, and the gift button is disabled. It shifts UnbiasedTime.Instance.offset by 250 seconds, and after one more Engine.Run(1.1f) the button is enabled again. So the test proves the box comes back after the period. It does not prove the box stays shut before the period ends. A check that compares against the wrong value, or skips the comparison, would still pass.

TheRateAndGameOfferBoxesPayOnce has the same gap on the offer side. It starts the offer, opens the store, adds the package to Sharing.installed, and sends OnApplicationPause(false) to StoreManager. Coins go from 300 to 800, and the offer1 flag is set. The comment "Starting the offer only marks it as started, so opening the store pays nothing yet" covers only the store opening. It does not cover a resume while the game is still missing. No case covers a game that is installed but was never started through the offer. The offer1_Started flag that the test asserts suggests the reward depends on that flag, though the resume handler still has to be checked to be sure.

I want three new cases, all in the existing BoxTests style, with no change to what the existing cases assert.

The first is a gift-period case. It ends a game with launchCount 3, as the existing test does, and taps the gift once, which stores a period of 60. It closes the prize box, clears the packs and offers, and ends another game. The button should then be disabled, as in the existing test. Next it shifts the clock by 30 seconds and runs the engine for 1.1 seconds. That is half of the 60-second period, so the button must stay disabled and the stored period must still be 60. Then it shifts to 90 seconds and runs again. That passes the period, so the button re-enables. The stored period should still read 60, because only taking a gift advances it. The existing test shows that on a tap-by-tap basis: the period moves only when BtnGift is tapped.

For example, take the present lines with a stored period of 200 and an offset of 250. The button is enabled, and that is the whole of the timing check. In the new case, a period of 60 with an offset of 30 must leave the button disabled, and an offset of 90 must enable it. A gift box that ignored elapsed time, and re-enabled on any update, would pass the present test but fail at the 30-second step.

I pick 30 and 90 rather than values right at the edge. The existing test also uses a comfortable margin, 250 against 200. Whether the comparison is strict or inclusive at exactly 60 seconds is not something I can state from these tests, so pinning the boundary would be guessing. Half and one and a half times the period test the behaviour that matters without assuming the operator.

The second case covers a started offer before install. It calls Settings, fills the offer wall and taps the offer's BtnGame entry, as the existing test does. Then it opens the store and resumes without touching Sharing.installed. Coins must stay at 0, since nothing has been paid yet in this test, and the offer1 flag must stay false. Next it adds the package and resumes again. Coins become 500 and offer1 is set. A third resume must leave coins at 500, so the pay-once rule is checked on the resume path too, not only through the store's Show tab as the existing test does.

Starting coins of 0 follow from the rate case, where one rate tap yields exactly 300. So 500 is the expected total after the offer pays in a test that skips the rate box.

The third case covers an installed game with an offer that was never started. It adds the package to Sharing.installed right after Settings, opens the store and resumes. Coins must stay 0, and both offer1_Started and offer1 must be false. I leave out any claim about what FillWallGameOffers does with a game that is already installed. Whether the wall hides such an offer is not something these tests establish, so I don't assert it.

Several of these steps repeat two expressions. One is the BoxTimePeriod key read through UserPrefs.GetInt with System.DateTime.Today. The other is the SendMessage resume on StoreManager. I add two small private helpers next to GameOver. GiftPeriod returns the stored period for today, and Resume sends OnApplicationPause(false) to StoreManager. The existing gift test then reads GiftPeriod in place of its three inline GetInt calls, and the rate test calls Resume in place of its inline SendMessage. The expected values 60, 180, 200 and 800 stay exactly as they are. The helpers keep the new cases readable and keep the key string in one place, so that every case reads the same key.

I keep the resume target as StoreManager and tap BtnStore before it, mirroring the existing test. That way the object receiving the message is in the same state it is in the passing case. Sending to a different object would test something else.

The file's header comment describes what BoxTests checks. It says the tests check how boxes pay out and unlock. I extend it with a sentence noting that they also check the boxes stay locked or unpaid when time or conditions are not met, so the comment stays true.

Nothing in StoreTests changes. Billing behaviour and PayNextPurchase are left alone. All the new calls are ones the file already makes in the same form: Settings, GameOver, Tap, GetChild.Button on menu.boxes, UnbiasedTime.Instance.offset, Engine.Run, PrizeBox.ins.Close, Sharing.installed.Add, Driver.Find(...).SendMessage, UserPrefs.GetBool and GetInt, and menu.FillWallGameOffers. No new import is needed, because System.TimeSpan and System.DateTime are already written fully qualified.

@@ -3,7 +3,9 @@
  * MainManager, and UserPrefs flags. Billing stands in for the store, and a purchase succeeds only
  * after PayNextPurchase is called. BoxTests feed OnlineSettings their own gift-box timings, free
  * packs and game offers. They then check how the gift, rate and offer boxes pay out and unlock
- * across game-overs, pauses and simulated elapsed time.
+ * across game-overs, pauses and simulated elapsed time. They also check the other side: a gift box
+ * stays locked while its period is still running, and an offer pays nothing until it has been both
+ * started and installed.
  */
 using System.Collections.Generic;
 using Android;
@@ -105,6 +107,22 @@
         Engine.Run(1.1f);
     }
 
+    /// <summary>
+    /// The gift period stored for today, in seconds.
+    /// </summary>
+    private int GiftPeriod()
+    {
+        return UserPrefs.GetInt("BoxTimePeriod" + System.DateTime.Today);
+    }
+
+    /// <summary>
+    /// Simulates the app coming back to the foreground, which is when installed offers are detected.
+    /// </summary>
+    private void Resume()
+    {
+        Driver.Find("StoreManager").SendMessage("OnApplicationPause", false);
+    }
+
     [Fact]
     public void TheGiftBoxOpensWhenItsTimeIsUpAndEachGiftWaitsLonger()
     {
@@ -121,12 +139,12 @@
         // A gift opens one of three mini-game popups and adds one ticket.
         Assert.True(WheelManager.ins.popupState || FindManager.ins.popupState || WordManager.ins.popupState);
         Assert.Equal(tickets + 1, MainManager.playerTicket);
-        Assert.Equal(60, UserPrefs.GetInt("BoxTimePeriod" + System.DateTime.Today));
-        Tap("MenuGUI", "BtnGift");
-        Assert.Equal(180, UserPrefs.GetInt("BoxTimePeriod" + System.DateTime.Today));
-        Tap("MenuGUI", "BtnGift");
-        Tap("MenuGUI", "BtnGift");
-        Assert.Equal(200, UserPrefs.GetInt("BoxTimePeriod" + System.DateTime.Today));
+        Assert.Equal(60, GiftPeriod());
+        Tap("MenuGUI", "BtnGift");
+        Assert.Equal(180, GiftPeriod());
+        Tap("MenuGUI", "BtnGift");
+        Tap("MenuGUI", "BtnGift");
+        Assert.Equal(200, GiftPeriod());
         PrizeBox.ins.Close();
 
         OnlineSettings.ins.settings.freePacks.Clear();
@@ -140,6 +158,34 @@
         UnbiasedTime.Instance.offset = System.TimeSpan.FromSeconds(250);
         Engine.Run(1.1f);
         Assert.True(GetChild.Button(menu.boxes, "BoxGift").isEnabled);
+    }
+
+    [Fact]
+    public void TheGiftBoxStaysLockedUntilTheWholePeriodHasPassed()
+    {
+        Settings();
+        MainManager.launchCount = 3;
+        GameOver();
+        Tap("MenuGUI", "BtnGift");
+        Assert.Equal(60, GiftPeriod());
+        PrizeBox.ins.Close();
+
+        OnlineSettings.ins.settings.freePacks.Clear();
+        OnlineSettings.ins.settings.gameOffers.Clear();
+        GameOver();
+        Assert.False(GetChild.Button(menu.boxes, "BoxGift").isEnabled);
+        // 30 seconds is only half of the 60-second period, so the box stays locked after the
+        // next update and the period is unchanged.
+        UnbiasedTime.Instance.offset = System.TimeSpan.FromSeconds(30);
+        Engine.Run(1.1f);
+        Assert.False(GetChild.Button(menu.boxes, "BoxGift").isEnabled);
+        Assert.Equal(60, GiftPeriod());
+        // 90 seconds passes the period, so the box re-enables. Only taking a gift advances the
+        // period, so it still reads 60.
+        UnbiasedTime.Instance.offset = System.TimeSpan.FromSeconds(90);
+        Engine.Run(1.1f);
+        Assert.True(GetChild.Button(menu.boxes, "BoxGift").isEnabled);
+        Assert.Equal(60, GiftPeriod());
     }
 
     [Fact]
@@ -167,7 +213,7 @@
         Sharing.installed.Add("com.example.other");
         // On resume the installed package is detected, and the offer pays 500 on top of 300,
         // giving 800.
-        Driver.Find("StoreManager").SendMessage("OnApplicationPause", false);
+        Resume();
         Assert.Equal(800, MainManager.playerCoin);
         Assert.True(UserPrefs.GetBool("offer1"));
         Tap("StoreManager", "Show", "Coin");
@@ -176,4 +222,40 @@
         // With the only offer already paid, the footer offers section is hidden.
         Assert.False(menu.footerFreeOffers.activeSelf);
     }
+
+    [Fact]
+    public void AStartedOfferPaysNothingUntilItsGameIsInstalled()
+    {
+        Settings();
+        menu.FillWallGameOffers();
+        Tap("MenuGUI", "BtnGame", "MenuGUI/FooterButtons/FreeOffers/Offer/offer1");
+        Assert.True(UserPrefs.GetBool("offer1_Started"));
+        Tap("MenuGUI", "BtnStore");
+
+        // The game is not installed yet, so resuming pays nothing and the offer stays unpaid.
+        Resume();
+        Assert.Equal(0, MainManager.playerCoin);
+        Assert.False(UserPrefs.GetBool("offer1"));
+
+        Sharing.installed.Add("com.example.other");
+        Resume();
+        Assert.Equal(500, MainManager.playerCoin);
+        Assert.True(UserPrefs.GetBool("offer1"));
+        // A further resume finds the offer already paid and adds nothing.
+        Resume();
+        Assert.Equal(500, MainManager.playerCoin);
+    }
+
+    [Fact]
+    public void AnInstalledGameThatWasNeverStartedFromTheOfferPaysNothing()
+    {
+        Settings();
+        // The game is already on the device, but the offer was never tapped.
+        Sharing.installed.Add("com.example.other");
+        Tap("MenuGUI", "BtnStore");
+        Resume();
+        Assert.Equal(0, MainManager.playerCoin);
+        Assert.False(UserPrefs.GetBool("offer1_Started"));
+        Assert.False(UserPrefs.GetBool("offer1"));
+    }
 }
